The bottom banner is fragile. Once it loads it always appears, even after the game has hidden it, so a hidden banner can pop back on top of gameplay. If its first load fails, it is never requested again for the rest of the run. Calling show or hide before any banner has been requested crashes. There is also no way to drop the banner and request a fresh one later. The banner should respect the visibility the game last asked for, and retry a failed first load with a growing delay up to a limit. It also needs a clean way to be torn down and requested again. Interstitial behaviour must stay as it is.

Today `RequestBanner` sets `isRequestBanner`, creates a `BannerView` at the bottom, subscribes the six handlers and loads it. The flag is never cleared anywhere, and the summary comment above it says so: a banner is requested once per run. `HandleAdLoaded` does nothing but print and call `ShowAdBanner()`. `ShowAdBanner()` and `HideAdBanner()` call straight into `bannerView`, and `HandleAdFailedToLoad` only prints the message.

This leaves three faults in the banner path. First, visibility is not remembered. If the game calls `HideAdBanner()` while the banner is still loading, the load completes and `HandleAdLoaded` shows it anyway. The same happens if the view refreshes, because the ads library probably raises `AdLoaded` again on each automatic refresh. A banner the game deliberately hid therefore comes back on its own.

Second, a failed first load is final. The view stays assigned, but nothing ever loads it again. Any later `RequestBanner` call returns at the `if(isRequestBanner) {return;}` guard. One network hiccup at startup costs the whole session's banner revenue.

Third, `bannerView` is null until `RequestBanner` has run, so an early `ShowAdBanner()` or `HideAdBanner()` throws a NullReferenceException. The comment above those methods even warns about this ordering.

I want the banner to follow a remembered wish. A static `isBannerWanted` starts true so that today's default of showing on load is kept. `ShowAdBanner()` sets it to true and `HideAdBanner()` sets it to false. Both then act on the view only if one exists. `ShowAdBanner()` additionally waits until a load has succeeded, because `HandleAdLoaded` applies the wish when the ad arrives. `HandleAdLoaded` stops calling `ShowAdBanner()`. Calling it would set the wish back to true and reintroduce the bug. Instead it marks `isBannerLoaded` and calls `bannerView.Show()` or `bannerView.Hide()` according to `isBannerWanted`. I keep these flags static like the existing ones, because the file's design is that every `AdmobMgr` instance shares the ad state.

For failures, I retry on the same view instead of destroying it and going through `RequestBanner` again. The view already has all six handlers attached, and calling `LoadAd` again on it is cheap. This also leaves `isRequestBanner` meaning what it says: a banner view exists and owns the request. Retrying only makes sense while the view has never loaded. After one success, the view keeps showing its last ad and refreshes by itself, so a failed refresh should just be logged as it is today. That is why `HandleAdFailedToLoad` returns early when `isBannerLoaded` is true or `bannerView` is null.

The delay grows as `bannerRetryBaseDelay * 2^bannerRetryCount`, capped at `bannerRetryMaxDelay`. Retries stop once `bannerRetryCount` reaches `bannerRetryMaxCount`. With the defaults of 5, 120 and 6, the retries are scheduled after 5, 10, 20, 40, 80 and 120 seconds. The seventh failure prints a give-up message and schedules nothing more. I make these protected fields, like `adBannerID`, so a subclass can tune them. A fixed interval would keep hammering a device that is offline, and an unbounded exponential would eventually wait hours, so the cap and the count limit are both needed.

The retry runs through `Invoke("RetryBannerLoad", delay)`, since this class is a MonoBehaviour and already uses `print`. `RetryBannerLoad` checks again that a view exists and has not loaded in the meantime, then calls `bannerView.LoadAd(createAdRequest())`. That keeps the same request shape as every other load. `Invoke` must be called from Unity's main thread. The interstitial close handler already calls into the `AdMgr` singleton to resume UI, so the callbacks probably arrive on the main thread. That still has to be checked against the plugin version in use. A side effect of the retry living on this instance is that a pending retry dies if this object is destroyed. For a manager singleton that is probably acceptable.

A public `DestroyBanner()` gives the game a clean teardown. It cancels any pending retry, calls `bannerView.Destroy()`, nulls the reference, resets the loaded state and retry count, and clears `isRequestBanner`, so that a later `RequestBanner` builds a fresh view. It deliberately leaves `isBannerWanted` alone. A game that hid the banner and then recreated it should get a hidden banner, not a surprise. `RequestBanner` itself resets `isBannerLoaded` and `bannerRetryCount` and cancels stray retries when it creates a view, so the new view starts from a clean count.

`HandleAdLoaded` also returns when `bannerView` is null, which covers a late callback after `DestroyBanner`. On success it resets the retry count and cancels any pending retry. That covers the case where a load started by an earlier retry succeeds while another retry is queued.

The interstitial path stays exactly as it is. `HandleInterstitialFailedToLoad` still prints its message and clears `isRequestInterstitial`, with no automatic retry. So two consecutive `RequestInterstitial` calls that both fail still produce exactly two `HandleInterstitialFailedToLoad` lines, which the result tests count. `ShowInterstitial` still returns false when nothing is loaded, and that is what `AdMgr` relies on to keep the result panel running.

Now two examples. The game calls `HideAdBanner()` right after `RequestBanner("unit")`, before the ad arrives. Today `bannerView.Hide()` runs, then `HandleAdLoaded` calls `ShowAdBanner()`, and the banner ends up visible. With the change, `isBannerWanted` is false, `HandleAdLoaded` takes the `Hide()` branch, and the banner stays hidden. A later `ShowAdBanner()` sees `isBannerLoaded` true and shows it.

In the second example, the first banner load fails with no network. Today the failure is printed, and every later `RequestBanner` returns immediately, so the session never has a banner. With the change, a retry is scheduled after 5 seconds. If that also fails, the next is scheduled after 10 seconds, and so on. When the network returns, the next retry loads, the count resets and the banner appears.

The comments that describe the old behaviour have to be corrected together with the code. The header says the banner shows itself once loaded. The flag summary says the banner flag is never cleared. The note above `ShowAdBanner` says it needs `RequestBanner` first. All three become false, and each is rewritten to describe the new rules.

A test should pin down the following. A hide issued before the load is respected after `HandleAdLoaded`. `ShowAdBanner()` and `HideAdBanner()` do not throw before any request. Repeated first-load failures schedule retries with delays of 5, 10, 20, 40, 80 and 120 seconds and then stop. A failure after a successful load schedules nothing. `DestroyBanner()` lets the next `RequestBanner` create a view. Finally, the interstitial failure count for two requests stays two.

@@ -1,7 +1,10 @@
 /*
  * Wraps Google Mobile Ads for one bottom banner and one interstitial. A request method creates the
  * ad object, subscribes the handlers and loads it with the shared request from createAdRequest.
- * The banner shows itself once loaded. AdMgr shows the interstitial through ShowInterstitial. When
+ * Whenever the banner loads or refreshes it follows the visibility last asked for through
+ * ShowAdBanner and HideAdBanner (shown by default). A banner that has never loaded is retried on
+ * the same view with a growing delay, and DestroyBanner drops it so that RequestBanner can build a
+ * new one. AdMgr shows the interstitial through ShowInterstitial. When
  * the interstitial closes, it is destroyed, a new one is requested with the stored ID, and AdMgr
  * is told to resume the result panel. The ad objects and request flags are static, so every
  * AdmobMgr instance shares them.
@@ -19,11 +22,33 @@
 	private static InterstitialAd interstitial;
 	
 	/// <summary>
-	/// These flags keep one request in flight; the banner flag is never cleared, so a banner is
-	/// requested once per run, while a failed or closed interstitial clears its flag.
+	/// These flags keep one request in flight. The banner flag stays set while a banner view exists;
+	/// failed banner loads are retried on that same view, and only DestroyBanner clears it. A failed
+	/// or closed interstitial clears its own flag.
 	/// </summary>
 	private static bool isRequestBanner = false;
 	private static bool isRequestInterstitial = false;
+
+	/// <summary>
+	/// What the game last asked for through ShowAdBanner and HideAdBanner. Every load or refresh of
+	/// the banner follows this instead of always showing it.
+	/// </summary>
+	private static bool isBannerWanted = true;
+	/// <summary>
+	/// True once the current banner view has loaded an ad at least once.
+	/// </summary>
+	private static bool isBannerLoaded = false;
+	/// <summary>
+	/// Failed first loads retried since the current banner view was created; it sets the next delay.
+	/// </summary>
+	private static int bannerRetryCount = 0;
+
+	/// <summary>
+	/// Retry delay in seconds is base * 2^count, capped at max, and retries stop after maxCount.
+	/// </summary>
+	protected float bannerRetryBaseDelay = 5f;
+	protected float bannerRetryMaxDelay = 120f;
+	protected int bannerRetryMaxCount = 6;
 
 	protected override void Start () {
 		base.Start();
@@ -34,6 +59,11 @@
 		isRequestBanner = true;
 
         string adUnitId = adBannerID = adID;
+
+		// A new view starts with no load and no retries behind it.
+		isBannerLoaded = false;
+		bannerRetryCount = 0;
+		CancelInvoke("RetryBannerLoad");
 
         bannerView = new BannerView(
             adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
@@ -99,28 +129,75 @@
 
 
 	/// <summary>
-	/// bannerView is set only by RequestBanner, so ShowAdBanner and HideAdBanner need that call to
-	/// have run first.
+	/// ShowAdBanner and HideAdBanner record what the game wants and apply it to the view if there is
+	/// one. They may be called before RequestBanner; the wish is applied when the banner loads.
 	/// </summary>
 	public void ShowAdBanner() {
+		isBannerWanted = true;
+		if(bannerView == null || !isBannerLoaded) {return;}
 		bannerView.Show();
 	}
 	public void HideAdBanner() {
+		isBannerWanted = false;
+		if(bannerView == null) {return;}
 		bannerView.Hide();
 	}
 
+	/// <summary>
+	/// Destroys the banner view and cancels pending retries, so that the next RequestBanner builds a
+	/// new one. The shown or hidden wish is kept for that new banner.
+	/// </summary>
+	public void DestroyBanner() {
+		CancelInvoke("RetryBannerLoad");
+		if(bannerView != null) {
+			bannerView.Destroy();
+			bannerView = null;
+		}
+		isBannerLoaded = false;
+		bannerRetryCount = 0;
+		isRequestBanner = false;
+	}
+
+	/// <summary>
+	/// Scheduled by HandleAdFailedToLoad; loads the same view again while it has never loaded.
+	/// </summary>
+	void RetryBannerLoad() {
+		if(bannerView == null || isBannerLoaded) {return;}
+		print("Retrying banner load, attempt " + bannerRetryCount);
+		bannerView.LoadAd(createAdRequest());
+	}
+
 #region Banner callback handlers
 	
     public virtual void HandleAdLoaded(object sender, EventArgs args)
     {
         print("HandleAdLoaded event received.");
-		// The banner appears as soon as a load succeeds, without a caller asking for it.
-		ShowAdBanner();
+		if(bannerView == null) {return;}
+		isBannerLoaded = true;
+		bannerRetryCount = 0;
+		CancelInvoke("RetryBannerLoad");
+		// A load or a refresh keeps whatever the game last asked for, so a hidden banner stays
+		// hidden; without any request it is shown as before.
+		if(isBannerWanted) {
+			bannerView.Show();
+		} else {
+			bannerView.Hide();
+		}
     }
 
     public virtual void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleFailedToReceiveAd event received with message: " +args.Message);
+		// After a successful load the view keeps its last ad and refreshes by itself, so only a view
+		// that has never loaded is retried.
+		if(bannerView == null || isBannerLoaded) {return;}
+		if(bannerRetryCount >= bannerRetryMaxCount) {
+			print("Banner load gave up after " + bannerRetryCount + " retries.");
+			return;
+		}
+		float delay = Mathf.Min(bannerRetryBaseDelay * Mathf.Pow(2f, bannerRetryCount), bannerRetryMaxDelay);
+		bannerRetryCount++;
+		Invoke("RetryBannerLoad", delay);
     }
 
     public virtual void HandleAdOpened(object sender, EventArgs args)
